On the Check, Update, Open and Define tabs, choosing a second type narrows the parameter grids and buttons to it, but clearing that second type does nothing. The screen keeps offering the parameters and buttons of a type that is no longer selected, so a user can run the wrong function. Clearing the second type should bring back what the first type alone shows, and remove the old result tabs, on all four tabs alike. A type editor holding an empty value should count as cleared instead of raising a parse error. With no first type chosen, nothing should change.

Each of the four tabs has two type editors, and each editor has its own EditValueChanged handler. The TypeOne handlers remove the tab's result tabs, then call fGridViewRender and fButtonsRender with the first type and a literal 0 as the second. The TypeTwo handlers make the same three calls with both parsed values. So the present code already has a way to say "first type only", which is to pass 0 as the last argument.

The gap is in the guard of the TypeTwo handlers. Each one runs its body only when both the TypeOne and the TypeTwo EditValue are not null. That is right for the first editor, because without a first type there is nothing to draw. For the second editor it means that clearing the selection raises the event, fails the condition and leaves the screen as it was.

Take the Update tab with first type 3 and second type 7. Selecting 7 calls fRemoveAllResultTab(2), then both render functions with 2, 3 and 7. If the user then clears the second editor, its EditValue becomes null, the condition is false and no call is made. The editor looks empty while the grids and buttons still belong to type 7. With the new code the same action calls fRemoveAllResultTab(2) and renders with 2, 3 and 0, which is exactly what selecting first type 3 gives.

There is a second way for an editor to be empty. EditValue is an object, and a lookup bound to data can hold an empty string or DBNull, whose ToString also returns an empty string. The present guards only compare with null, so such a value passes them and reaches int.Parse, which throws a FormatException. By then fRemoveAllResultTab has already run, so the old results are gone and nothing has been drawn in their place. I want null and empty text to mean the same thing, namely that no type is chosen.

I could fix this by loosening the condition in the four TypeTwo handlers and adding a conditional expression to each call. That would work, but every handler parses its second value twice, once for the grids and once for the buttons, so the fallback would have to appear eight times. The eight handlers already differ only in their controls, the tab number and the second type. Adding another rule to each copy makes it easy for one tab to drift from the others.

So I move the shared sequence into one method, fTypeSelectionRender, which takes the tab number and the two raw editor values. It returns early when the first value is empty, clears the result tabs, parses both values once and then renders. The fallback to 0 stands in a single conditional expression, and all four tabs follow it. The handlers shrink to one call each, and their names and signatures stay the same, so any event subscription that refers to them keeps working.

The controls still differ per tab, so the method needs a switch. Passing the grids, pages and button group as parameters would also be possible, but the handlers would then repeat long argument lists, and I would have to write down a type for the button groups that these lines do not state. With the switch, each control is passed directly to the function that already accepts it. The Check case keeps its three null arguments, because that tab passes only gcCheckParas today.

The tab numbers 1 to 4 appear as bare literals in every handler. Once they select a switch case, a bare number becomes harder to read, because the reader has to remember which tab 3 is. I give them the constants TAB_CHECK, TAB_UPDATE, TAB_OPEN and TAB_DEFINE with the same values. The functions that receive them therefore get the same numbers as before. I leave fIntField and the two type fields next to them alone, since this change does not depend on them.

A TypeOne handler passes null as its second value, even if the second editor still holds something. It would be tempting to pass the current TypeTwo value instead, but that would change what happens when the first type changes. Today that event always renders with 0, and a second type picked under the previous first type probably does not belong to the new one. Passing null keeps that result, and a comment on the new method records the reason.

The order of the calls matters a little, and I keep it. Result tabs are removed first, the grids are rendered next and the buttons last, as in every present handler. The parsing also stays after the removal, so a value that is neither empty nor numeric still throws at the same stage as now. I do not switch to int.TryParse, because a non-numeric type would be a data error, and silently treating it as 0 would hide it.

When the first editor is cleared, the TypeOne handler still does nothing, and I leave that alone. There is no established call for "no type at all" in these handlers, and inventing a render with 0 as the first type would rely on behaviour I have not checked. The same early return covers the second editor being cleared while the first is already empty. The one difference for the first editor is that an empty string now counts as empty instead of failing in int.Parse.

One consequence needs checking in the code that refreshes the form. If fRender, or anything else, sets a second type editor to null while its first type is still set, the new path will render the first type's view at that moment. That should be harmless, because the result is the same view that the first type gives, but it costs an extra render. It cannot repeat endlessly through this handler alone, because assigning null to an editor that is already null should not raise EditValueChanged again.

Tests should pin the sequence on each of the four tabs: select a first type, select a second type, clear the second, and compare the grids and buttons with those shown after selecting only the first type. The result tabs of the second type should be gone as well. Running this on every tab matters, because a wrong control in one switch case would compile without complaint. Check deserves its own look, since it alone has no second grid or tab pages.

A few smaller cases complete the picture. Setting a second editor to an empty string should behave like null, where the present code throws. Setting it to the text "7" with first type "3" should still render with 3 and 7, so ordinary selection is unchanged. Clearing the second editor with no first type should leave the screen untouched, and changing the first type while a second is selected should still render with 0.

@@ -66,6 +66,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit riDateEdit = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
         private DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit riSearchLookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit();
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit riCheckEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+        private const int TAB_CHECK = 1;
+        private const int TAB_UPDATE = 2;
+        private const int TAB_OPEN = 3;
+        private const int TAB_DEFINE = 4;
         private int fIntField = 0;
         private int fIntTypeOne = 0;
         private int fIntTypeTwo = 0;
@@ -105,82 +109,42 @@
 
         private void sueCheckTypeOne_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueCheckTypeOne.EditValue != null)
-            {
-                fRemoveAllResultTab(1);
-                fGridViewRender(gcCheckParas, null, null, null, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpCheckButtons, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);
-            }
+            fTypeSelectionRender(TAB_CHECK, sueCheckTypeOne.EditValue, null);
         }
 
         private void sueCheckTypeTwo_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueCheckTypeOne.EditValue != null && sueCheckTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(1);
-                fGridViewRender(gcCheckParas, null, null, null, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpCheckButtons, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
-            }
+            fTypeSelectionRender(TAB_CHECK, sueCheckTypeOne.EditValue, sueCheckTypeTwo.EditValue);
         }
 
         private void sueUpdateTypeOne_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueUpdateTypeOne.EditValue != null)
-            {
-                fRemoveAllResultTab(2);
-                fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpUpdateButtons, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), 0);
-            }
+            fTypeSelectionRender(TAB_UPDATE, sueUpdateTypeOne.EditValue, null);
         }
 
         private void sueUpdateTypeTwo_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueUpdateTypeOne.EditValue != null && sueUpdateTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(2);
-                fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), int.Parse(sueUpdateTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpUpdateButtons, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), int.Parse(sueUpdateTypeTwo.EditValue.ToString()));
-            }
+            fTypeSelectionRender(TAB_UPDATE, sueUpdateTypeOne.EditValue, sueUpdateTypeTwo.EditValue);
         }
 
         private void sueOpenTypeOne_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueOpenTypeOne.EditValue != null)
-            {
-                fRemoveAllResultTab(3);
-                fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpOpenButtons, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), 0);
-            }
+            fTypeSelectionRender(TAB_OPEN, sueOpenTypeOne.EditValue, null);
         }
 
         private void sueOpenTypeTwo_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueOpenTypeOne.EditValue != null && sueOpenTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(3);
-                fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), int.Parse(sueOpenTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpOpenButtons, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), int.Parse(sueOpenTypeTwo.EditValue.ToString()));
-            }
+            fTypeSelectionRender(TAB_OPEN, sueOpenTypeOne.EditValue, sueOpenTypeTwo.EditValue);
         }
 
         private void sueDefineTypeOne_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueDefineTypeOne.EditValue != null)
-            {
-                fRemoveAllResultTab(4);
-                fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpDefineButtons, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), 0);
-            }
+            fTypeSelectionRender(TAB_DEFINE, sueDefineTypeOne.EditValue, null);
         }
 
         private void sueDefineTypeTwo_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (sueDefineTypeOne.EditValue != null && sueDefineTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(4);
-                fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), int.Parse(sueDefineTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpDefineButtons, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), int.Parse(sueDefineTypeTwo.EditValue.ToString()));
-            }
+            fTypeSelectionRender(TAB_DEFINE, sueDefineTypeOne.EditValue, sueDefineTypeTwo.EditValue);
         }
 
         private void tcFRIDAY_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -263,5 +227,44 @@
         }
         #endregion
 
+        #region Type Selection
+        private bool fIsTypeEmpty(object typeValue)
+        {
+            return typeValue == null || typeValue.ToString().Equals("");
+        }
+
+        // Renders the parameter grids and buttons of one tab for the selected types.
+        // An empty second type is passed on as 0, which shows the first type alone.
+        // A change of the first type passes null here, so an older second type is not applied to it.
+        private void fTypeSelectionRender(int tab, object typeOneValue, object typeTwoValue)
+        {
+            if (fIsTypeEmpty(typeOneValue))
+                return;
+
+            fRemoveAllResultTab(tab);
+            int typeOne = int.Parse(typeOneValue.ToString());
+            int typeTwo = fIsTypeEmpty(typeTwoValue) ? 0 : int.Parse(typeTwoValue.ToString());
+            switch (tab)
+            {
+                case TAB_CHECK:
+                    fGridViewRender(gcCheckParas, null, null, null, tab, typeOne, typeTwo);
+                    fButtonsRender(grpCheckButtons, tab, typeOne, typeTwo);
+                    break;
+                case TAB_UPDATE:
+                    fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, tab, typeOne, typeTwo);
+                    fButtonsRender(grpUpdateButtons, tab, typeOne, typeTwo);
+                    break;
+                case TAB_OPEN:
+                    fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, tab, typeOne, typeTwo);
+                    fButtonsRender(grpOpenButtons, tab, typeOne, typeTwo);
+                    break;
+                case TAB_DEFINE:
+                    fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, tab, typeOne, typeTwo);
+                    fButtonsRender(grpDefineButtons, tab, typeOne, typeTwo);
+                    break;
+            }
+        }
+        #endregion
+
     }
 }
